The watching-mode relay editor bounds its single maximum-value field by the allowed range of the band that the relay's control input selects, but it never tells the user what that range is. The user can only find the limits by trial and error. A relay whose stored maximum already lies outside the band also gets no sign of it. The editor should show the band's allowed minimum and maximum next to the field. It should also flag visibly when the loaded relay's stored maximum falls outside that range, so out-of-band settings are noticed before they are saved.

At present the constructor reads the relay's `bControlInput`, uses it to index `constantInt.Constants.bands`, and passes that entry's `iValueAllowed_Min` and `iValueAllowed_Max` into a new `RxLONG`, with the minimum given as both the first and second argument. That `RxLONG` becomes the field's `Value`. The bounds then live only inside the edit control. Nothing on screen states them. The setter of `MyData` copies `relay.watching.sMaxValue` straight into `cntMaxValue.ValueS` and does not compare it with the band limits.

That leaves two gaps. The user cannot see the permitted range. A stored maximum that lies outside the band, for example left over from an earlier control input or band configuration, is handed to the field without comment. Whatever the edit control does with such a value, the user is not told that the relay held something out of range.

I want to keep the change inside this editor and add no new localized strings. A plain read-only `Label` from `System.Windows.Forms`, which is already imported, can show the range as two numbers with a neutral separator such as "0 .. 1000". That needs nothing from `TextsProgramOne` and works for any language. I place the label under the field and move `iY` down by the label height. The existing `RxControl.Cnt_Size(360, iY)` call then grows the control by itself. The comment that states the height as 4 + 28 = 32 becomes false, so I change it to 4 + 28 + 20 = 52.

I store the band minimum and maximum in two fields, `lBandMin` and `lBandMax`. That way the setter can compare against them without indexing the constants again. I declare them as `long`. The band limits have an `i` prefix and are probably `int`, but `long` accepts them either way and matches the `RxLONG` the field already uses. I leave the existing `RxLONG` construction as it is, including the minimum passed twice, so the field behaves exactly as before.

For the out-of-range flag I add a small protected helper, `ShowRangeState`. It takes a value, sets the label's `ForeColor` to `Color.Red` when the value is below `lBandMin` or above `lBandMax`, and to `SystemColors.ControlText` otherwise. Both colours come from `System.Drawing`, which is imported. The `MyData` setter calls it with `relay.watching.sMaxValue` before the value goes into the field. That way the check sees the stored value rather than anything the edit control might have adjusted. I considered putting the check in the getter too, but the getter already has side effects on the stored relay, and the field is bounded anyway. The flag is therefore meant to describe the loaded relay, not the current field contents.

Take a band with min 0 and max 1000. With a stored `sMaxValue` of 1500, today the field simply receives 1500 and nothing on screen shows the problem. With the change, the label reads "0 .. 1000" in red. With a stored value of 500, today nothing changes visibly. With the change, the label reads "0 .. 1000" in the normal text colour. The boundary values 0 and 1000 count as inside, because the comparison is inclusive at both ends, the same as an allowed min and max.

`FProgramOne_Relay` builds this editor with `(iRelayIndex, constantInt)`, and that constructor signature stays the same. `MyData` still returns the same relay with the function forced to `WATCHING` and the maximum taken from the field. The one change a caller would notice is that the control is taller, 52 instead of 32 before `Cnt_Size`, because of the label. The host form probably lays the editor out from its `Size`, which needs checking.

A test should check several things. The label text matches the band picked by the control input. The colour is red for a stored value one above the maximum and one below the minimum, and normal at both limits. Reading `MyData` after setting it still returns the field's value with the function set to `WATCHING`.

@@ -20,6 +20,10 @@
         	protected int iRelayIndex;
 
         	protected ProgramOne_Relay relay;
+
+        	protected Label lblRange;
+        	protected long lBandMin;
+        	protected long lBandMax;
 
 		/// <summary>
 		/// Required designer variable.
@@ -45,12 +49,24 @@
 			// The relay's control input picks the bands entry whose minimum and maximum bound the
 			// field, with the minimum passed as both the first and the second argument.
 			int iController = constantInt.Constants.relays[iRelayIndex].bControlInput;
+			lBandMin = constantInt.Constants.bands[iController].iValueAllowed_Min;
+			lBandMax = constantInt.Constants.bands[iController].iValueAllowed_Max;
             cntMaxValue.Value = new RxLONG(constantInt.Constants.bands[iController].iValueAllowed_Min,
 					constantInt.Constants.bands[iController].iValueAllowed_Min,
 					constantInt.Constants.bands[iController].iValueAllowed_Max);
             Controls.Add(cntMaxValue);
             iY += 28;
-			// A width of 360 and a height of 4 + 28 = 32 go to Cnt_Size to size the control.
+			// The allowed range of the band is shown under the field; it turns red when the
+			// stored maximum of the loaded relay lies outside that range.
+            lblRange = new Label();
+            lblRange.Location = new Point(4, iY);
+            lblRange.Size = new Size(360, 20);
+            lblRange.Name = "lblRange";
+            lblRange.TextAlign = ContentAlignment.MiddleRight;
+            lblRange.Text = string.Format("{0} .. {1}", lBandMin, lBandMax);
+            Controls.Add(lblRange);
+            iY += 20;
+			// A width of 360 and a height of 4 + 28 + 20 = 52 go to Cnt_Size to size the control.
 			Size = RxControl.Cnt_Size(360, iY);
 		}
 
@@ -68,6 +84,15 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Colours the range label red when the given maximum lies outside the band range.
+		/// </summary>
+		protected void ShowRangeState(long lValue)
+		{
+			bool bInside = lValue >= lBandMin && lValue <= lBandMax;
+			lblRange.ForeColor = bInside ? SystemColors.ControlText : Color.Red;
 		}
 
 		#region Component Designer generated code
@@ -97,6 +122,7 @@
 			set
 			{
 				relay = value;
+				ShowRangeState(relay.watching.sMaxValue);
 				cntMaxValue.ValueS = relay.watching.sMaxValue;
 			}
 		}
